The sequence editor control creates five context menus, and nothing ties them to its lifetime. When a view holding the editor is closed and the control is disposed, the menus for the injections, the column headers, the mini plot channels, the new row and the statistics stay undisposed, and whatever they hold waits for the garbage collector. Users who open and close many sequences pile these up. Disposing the control should release all five menus together with its other components. What the menus contain, and how they behave while the editor is open, must not change.

InitializeComponent creates five menu strips: m_TableContextMenuStrip, m_ColumnHeaderContextMenuStrip, m_ChromatogramChannelsContextMenu, m_AddNewRowContextMenuStrip and m_StatisticsContextMenuStrip. Each comes from the parameterless ContextMenuStrip constructor. Only after all of them does the method create the components container, and the one object here that receives it is m_InstrumentConnectionManager. So the control has an owner for its non-visual parts, but the menus are never handed to it.

That matters because a context menu strip is not a child control. Disposing a control disposes what is in its Controls collection, and a strip does not get there by being created or by being assigned to a ContextMenuStrip property; such an assignment is only a reference. A strip needs either an explicit Dispose call or a container that is itself disposed. With neither, a menu that has been shown keeps its window handle until finalization, and its items keep their handlers, which probably point back into the editor.

Windows Forms already has the right tool: ContextMenuStrip has a constructor taking an IContainer, which adds the new strip to that container. I want each of the five strips built that way with components. The alternative is to dispose the strips one by one in the control's own Dispose, but that means a second list of menus to maintain, and the next menu somebody adds is easily forgotten there. The container is already in this method and already serves the connection manager, so using it keeps ownership next to creation.

The order of statements has to change with it. The container is created after the strips today, so passing components at their present positions would hand over a null reference, and the ContextMenuStrip constructor throws an ArgumentNullException for that. I therefore create the container first in the method and drop the later creation. Leaving the later one in place would be worse than useless: it would replace the first container, and the five strips would sit in an object nobody disposes. A short comment at the top should say why the container comes first.

Take an editor that is created and then disposed. Under the present lines, m_TableContextMenuStrip.IsDisposed is still false afterwards unless some other code disposes that strip by hand, because components has never heard of it. Under the new lines the strip is in components.Components from the moment it is constructed, and disposing the container makes IsDisposed true. The same holds for a strip the user never opens, such as m_StatisticsContextMenuStrip: false before, true after. The menu items need no registration of their own, since a strip disposes the items it holds.

I leave the connection manager where it is, after the strips. System.ComponentModel.Container disposes its components in reverse order of addition, so the manager, which probably adds itself through the container it receives, still goes before the menus. That is the safer order, because a late connection event then has less chance of meeting a menu that is already gone. If any code did dispose a strip by hand, a second disposal would be harmless, and a disposed strip removes itself from its container anyway.

The change rests on one assumption I still have to check: that the control's Dispose disposes components. It probably does, since the connection manager is given that container for the same reason. The control is constructed by the console view, the presentation view and the injection configuration, all through the parameterless constructor, so none of them has to change. While the editor is alive the strips are the same type, with the same items and handlers as before.

A test should construct the control, keep references to the five strips, dispose the control and assert that IsDisposed is true for every one. It should cover all five, not just the injections' menu, because each is registered separately and a missed one would otherwise go unnoticed. A second assertion worth having is that none of the strips is disposed before the control is, so that the menus remain usable for the editor's whole life.

@@ -9,8 +9,11 @@
     {
         private void InitializeComponent()
         {
+            // The container comes first: the context menus are no child controls, so only the container
+            // they are created in disposes them with the control.
+            components = new System.ComponentModel.Container();
             m_GridGroupingControl = new SequenceEditorGridGroupingControl();
-            m_TableContextMenuStrip = new ContextMenuStrip();
+            m_TableContextMenuStrip = new ContextMenuStrip(components);
             m_OpenToolStripMenuItem = new ToolStripMenuItem();
             m_InstrumentMethodToolStripMenuItem = new ToolStripMenuItem();
             m_InstrumentAuditTrailMenuItem = new ToolStripMenuItem();
@@ -35,7 +38,7 @@
             m_ShowAuditTrailToolStripMenuItem = new ToolStripMenuItem();
             m_PrintMenuItem = new ToolStripMenuItem();
             m_ExportMenuItem = new ToolStripMenuItem();
-            m_ColumnHeaderContextMenuStrip = new ContextMenuStrip();
+            m_ColumnHeaderContextMenuStrip = new ContextMenuStrip(components);
             m_ColumnManagerMenuItem = new ToolStripMenuItem();
             m_ShowGroupAreaToolStripMenuItem = new ToolStripMenuItem();
             m_OptimizeColumnWidthsMenuItem = new ToolStripMenuItem();
@@ -45,12 +48,11 @@
             m_InsertReportColumnToolStripMenuItem = new ToolStripMenuItem();
             m_ModifyCustomColumnToolStripMenuItem = new ToolStripMenuItem();
             m_DeleteCustomColumnToolStripMenuItem = new ToolStripMenuItem();
-            m_ChromatogramChannelsContextMenu = new ContextMenuStrip();
-            m_AddNewRowContextMenuStrip = new ContextMenuStrip();
+            m_ChromatogramChannelsContextMenu = new ContextMenuStrip(components);
+            m_AddNewRowContextMenuStrip = new ContextMenuStrip(components);
             m_PasteAddNewRowToolStripMenuItem = new ToolStripMenuItem();
-            m_StatisticsContextMenuStrip = new ContextMenuStrip();
+            m_StatisticsContextMenuStrip = new ContextMenuStrip(components);
             m_CopyStatToolStripMenuItem = new ToolStripMenuItem();
-            components = new System.ComponentModel.Container();
             m_InstrumentConnectionManager = new Mivotor.Chromeleon.UserInterface.InstrumentControls.InstrumentConnectionManager(components);
             SuspendLayout();
 
